On the loads form, the validate button stores the roof slope angles and snow coefficients as they stood the last time Enter was pressed in an angle field. If a user retypes an angle and validates straight away, or never presses Enter on the pre-filled right slope, the saved values differ from the angles on screen, so the snow load can be wrong without warning. Validation should use the angles shown, with the displayed coefficients and the under-5° warning following. Confirming the left slope should also fill in the right-hand coefficients immediately. A slope group never confirmed must still be refused.

The slope angles live in two places: the numeric fields the user sees, and the fields AgVG and AgVD with the coefficients mu1G, mu1D and mu2N derived from them. At present the second set is refreshed in the KeyPress handlers of NumericUpDown12 and NumericUpDown13, and only when the character code is 13. Validation writes AgVG, mu1G and AgVD into Hypodo straight from those fields, without looking at the numeric fields at that point. Anything typed and not followed by Enter is therefore on screen but not in the stored result.

The first way to hit this is a correction. Take a two-slope roof where the left angle is confirmed at 45. The handler computes 0.8 × 15 / 30 and sets mu1G to 0.4. The user then sees that the roof is really at 20, types 20, and clicks validate with the mouse. Hypodo[72] receives 45 and Hypodo[73] receives 0.4, while the field reads 20. For 20 degrees the coefficient should be 0.8, so the snow coefficient on that slope is half of what it should be, and no message says so.

The second way needs no correction at all. For two or three slopes, Enter on the left angle copies AgVG into NumericUpDown13 and moves focus there. The right field now shows a sensible angle, so it looks done. But AgVD and mu1D are still whatever they were before, probably 0 on a first pass. A user who accepts the suggested angle and goes on with the mouse gets 0 stored as the right angle, and mu1D at 0 reads like a slope so steep that it carries no snow.

I want validation to bring the slope fields in line with the screen before it stores them. The obvious alternative is a ValueChanged handler on each angle field, but the pre-fill itself assigns NumericUpDown13.Value, so it would fire that handler from code, and any other place that resets the angles probably would as well. It would also show the under-5° message while someone is still stepping through values with the arrows. Re-reading once, at validation, is quieter and needs no new event wiring in the designer part of the form.

Both the handlers and the validation need the same arithmetic, so it has to leave the handlers. CoefVersant holds the curve: 0.8 below 30, a straight line from 30 to 60 rounded to two decimals, and 0 from 60 upward. The present code writes that curve twice, once for each side, with overlapping conditions at 30 and 60. At 30 the line gives 0.8 and at 60 it gives 0, so ordering the tests from the top down produces the same numbers at both limits.

CalMuGauche reads the left angle, sets mu1G, gives the two existing messages when the angle is under 5 and refreshes TextBox16. It keeps the existing condition that the rounded type is 1, 2 or 3 for the messages. TextBox16 is only written for those same types today, so a single condition can cover both, and the text still appears after the messages as it does now. The message texts themselves stay as they are.

CalMuDroite does the same for the right side, and for three slopes it also computes AgN and mu2N. Since mu2N depends on the mean of both angles, a change on the left alone has to go through it too. That is why the re-read calls it when either angle has moved, rather than only when the right one has. Recomputing mu1D from an unchanged right angle is harmless as far as this arithmetic goes.

RelireVersants is the piece validation calls. It compares the displayed angles with AgVG and AgVD and does nothing when they agree. I prefer that to an unconditional recomputation for two reasons. First, the under-5° messages would otherwise appear at every validation, even for an angle already confirmed. Second, other parts of the form may adjust a coefficient after the angle is confirmed, and recomputing every time would wipe that out; whether they do still has to be checked. When an angle really has changed, recomputing is what Enter does already.

The comparison is between doubles, which deserves a thought. Both sides come from the same Convert.ToDouble call on the same decimal value, so an untouched field compares equal exactly. After the pre-fill, CalMuDroite reads the right field back through that conversion, so AgVD matches what the field holds. No tolerance is needed, and adding one would only hide small corrections.

Comparing angles alone would miss one case: a left angle of 0 copied to the right, with AgVD still at 0. The two would agree while mu1D had never been computed. Computing the right side at the moment of the pre-fill closes that hole, because from then on AgVD and mu1D always belong together. It also has a visible effect: TextBox19, and TextBox18 for three slopes, show their values as soon as the left angle is confirmed, not only after a second Enter. That seems right, since the angle they describe is already on screen.

With one slope the right field plays no part, so the re-read must not touch AgVD or mu1D there. The test on the rounded type covers that, and it treats 2.1 and 3.1 like 2 and 3, the same way the handlers already do. The call sits at a point where mu1G is no longer -1, so an untouched slope group is still refused rather than quietly accepted at 0 degrees. I keep that refusal because a field at 0 cannot tell a flat roof from a forgotten one.

With the new lines, the first example stores 20 and 0.8, and TextBox16 changes to 0.8 as well. For a three-slope roof confirmed at 20 on the left, the right side immediately becomes 20 with mu1D at 0.8, and the mean of 20 gives 0.8 + 0.8 × 20 / 30, so mu2N is 1.33. If the user then types 40 on the right and validates without Enter, mu1D becomes 0.53, the mean becomes 30, and mu2N becomes 1.6. Under the present lines neither right-hand coefficient would have been computed from those angles.

For the rest of the program little moves. Form1 opens this form with ShowDialog, and that is unaffected: no existing signature changes and the Hypodo slots keep their meaning and format. The focus moves in the two handlers also stay as they are, so anyone who presses Enter through the whole form ends with the same values as before. The header comment says Button2 simply reads the fields, which would no longer be accurate, so it needs correcting, as does the summary that describes the curve on the left handler.

A test should pin down the curve at 30, 45 and 60, expecting 0.8, 0.4 and 0, and mu2N at a mean of 15 and of 30, expecting 1.2 and 1.6. On the form, the cases worth keeping are an angle changed after Enter and then validated, a right slope never confirmed including at 0 degrees, and a second validation with nothing changed, which should leave the coefficients alone and not repeat the under-5° messages. A one-slope roof should keep its right-hand values untouched.

@@ -3,7 +3,8 @@
  * snow zone with altitude, a wind region and the roof slopes. It then computes snow and wind
  * values and writes everything into the shared Module1.Hypodo string array. The Enter key moves
  * focus from field to field, and some steps also call Aide with a help image name. The roof slope
- * handlers fill the fields mu1G, mu1D and mu2N. Button2 reads those fields, checks that the form
+ * handlers fill the fields mu1G, mu1D and mu2N. Button2 first brings those fields in line with
+ * the angles on screen, in case one was changed without pressing Enter, then checks that the form
  * is complete and writes the results. The form reports how it closed through Module1.ChargesFait,
  * so the caller must read it after the form closes.
  */
@@ -168,6 +169,9 @@
 						Module1.Hypodo[22] = Conversions.ToString(Sad);
 						Module1.Hypodo[23] = Conversions.ToString(1);
 						Module1.Hypodo[25] = Conversions.ToString(1);
+						// mu1G is no longer -1 here, so the slopes have been confirmed once. An
+						// angle changed since then without Enter is taken into account now.
+						RelireVersants();
 						Module1.Hypodo[71] = Conversions.ToString(Module1.TypVersant);
 						Module1.Hypodo[72] = Conversions.ToString(AgVG);
 						Module1.Hypodo[73] = Conversions.ToString(mu1G);
@@ -407,6 +411,91 @@
 		}
 
 		/// <summary>
+		/// Gives the coefficient of one slope from its angle. It is 0.8 up to 30°, falls in a
+		/// straight line to 0 at 60°, and is 0 beyond that. For example, 45° gives 0.8 × 15 / 30 =
+		/// 0.4.
+		/// </summary>
+		private static double CoefVersant(double angle)
+		{
+			if (angle >= 60.0)
+			{
+				return 0.0;
+			}
+			if (angle >= 30.0)
+			{
+				return Math.Round(0.8 * (60.0 - angle) / 30.0, 2);
+			}
+			return 0.8;
+		}
+
+		/// <summary>
+		/// Reads the left slope angle, then sets and shows mu1G.
+		/// </summary>
+		private void CalMuGauche()
+		{
+			AgVG = Convert.ToDouble(NumericUpDown12.Value);
+			mu1G = CoefVersant(AgVG);
+			if (Math.Round(Module1.TypVersant, 0) == 1.0 | Math.Round(Module1.TypVersant, 0) == 2.0 | Math.Round(Module1.TypVersant, 0) == 3.0)
+			{
+				// A slope under 5° only triggers the two warning messages. The angle is still
+				// accepted and used.
+				if (Math.Abs(AgVG) < 5.0)
+				{
+					Interaction.MsgBox("Normalement pour ce type de bâtiment l'angle du versant doit être de 5° minimum ...", MsgBoxStyle.OkOnly, null);
+					Interaction.MsgBox("... sinon on vous dira plus loin que le bâtiment sera considéré comme type 'TERRASSE'", MsgBoxStyle.OkOnly, null);
+				}
+				TextBox16.Text = Conversions.ToString(mu1G);
+			}
+		}
+
+		/// <summary>
+		/// Reads the right slope angle, then sets and shows mu1D. For three slopes it also sets
+		/// mu2N from the mean of the two angles, so AgVG must be up to date before the call.
+		/// </summary>
+		private void CalMuDroite()
+		{
+			AgVD = Convert.ToDouble(NumericUpDown13.Value);
+			mu1D = CoefVersant(AgVD);
+			TextBox19.Text = Conversions.ToString(mu1D);
+			if (Math.Round(Module1.TypVersant, 0) == 3.0)
+			{
+				AgN = (AgVG + AgVD) / 2.0;
+				if (AgN >= 60.0)
+				{
+					mu2N = 0.0;
+				}
+				else if (AgN >= 30.0)
+				{
+					mu2N = 1.6;
+				}
+				else
+				{
+					mu2N = Math.Round(0.8 + 0.8 * AgN / 30.0, 2);
+				}
+				TextBox18.Text = Conversions.ToString(mu2N);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the slope coefficients when an angle on screen differs from the one last
+		/// used. Nothing is touched, and no warning is repeated, when the angles are unchanged.
+		/// </summary>
+		private void RelireVersants()
+		{
+			bool deuxPentes = Math.Round(Module1.TypVersant, 0) == 2.0 | Math.Round(Module1.TypVersant, 0) == 3.0;
+			bool gaucheChange = Convert.ToDouble(NumericUpDown12.Value) != AgVG;
+			if (gaucheChange)
+			{
+				CalMuGauche();
+			}
+			// The left angle also counts in mu2N, so a change on either side leads here.
+			if (deuxPentes && (gaucheChange || Convert.ToDouble(NumericUpDown13.Value) != AgVD))
+			{
+				CalMuDroite();
+			}
+		}
+
+		/// <summary>
 		/// Each KeyPress handler reacts only to Enter (character code 13) and moves focus to the
 		/// next input field.
 		/// </summary>
@@ -718,41 +807,17 @@
 		}
 
 		/// <summary>
-		/// Converts the left slope angle into mu1G. It is 0.8 up to 30°, falls in a straight line
-		/// to 0 at 60°, and is 0 beyond that. For example, 45° gives 0.8 × 15 / 30 = 0.4. At
-		/// exactly 30° or 60°, both branches that apply give the same value.
+		/// Enter confirms the left slope angle, computes mu1G and moves to the next step. For two
+		/// or three slopes, the right slope takes the same angle and is computed at once.
 		/// </summary>
 		private void NumericUpDown12_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			int num = Strings.Asc(e.KeyChar);
 			if (num == 13)
 			{
-				AgVG = Convert.ToDouble(NumericUpDown12.Value);
-				if (Math.Round(Module1.TypVersant, 0) == 1.0 | Math.Round(Module1.TypVersant, 0) == 2.0 | Math.Round(Module1.TypVersant, 0) == 3.0)
-				{
-					// A slope under 5° only triggers the two warning messages. The angle is still
-					// accepted and used.
-					if (Math.Abs(AgVG) < 5.0)
-					{
-						Interaction.MsgBox("Normalement pour ce type de bâtiment l'angle du versant doit être de 5° minimum ...", MsgBoxStyle.OkOnly, null);
-						Interaction.MsgBox("... sinon on vous dira plus loin que le bâtiment sera considéré comme type 'TERRASSE'", MsgBoxStyle.OkOnly, null);
-					}
-				}
-				if (AgVG <= 30.0)
-				{
-					mu1G = 0.8;
-				}
-				if (AgVG >= 30.0 & AgVG <= 60.0)
-				{
-					mu1G = Math.Round(0.8 * (60.0 - AgVG) / 30.0, 2);
-				}
-				if (AgVG >= 60.0)
-				{
-					mu1G = 0.0;
-				}
+				CalMuGauche();
 				if (Math.Round(Module1.TypVersant, 0) == 1.0)
 				{
-					TextBox16.Text = Conversions.ToString(mu1G);
 					if (Module1.TypVersant == 1.0)
 					{
 						PictureBox68.Visible = false;
@@ -777,8 +842,8 @@
 				// before focus moves to it.
 				if (Math.Round(Module1.TypVersant, 0) == 2.0 | Math.Round(Module1.TypVersant, 0) == 3.0)
 				{
-					TextBox16.Text = Conversions.ToString(mu1G);
 					NumericUpDown13.Value = new decimal(AgVG);
+					CalMuDroite();
 					NumericUpDown13.Focus();
 					NumericUpDown13.Select(0, 20);
 					return;
@@ -796,37 +861,7 @@
 			int num = Strings.Asc(e.KeyChar);
 			if (num == 13)
 			{
-				AgVD = Convert.ToDouble(NumericUpDown13.Value);
-				if (AgVD <= 30.0)
-				{
-					mu1D = 0.8;
-				}
-				if (AgVD >= 30.0 & AgVD <= 60.0)
-				{
-					mu1D = Math.Round(0.8 * (60.0 - AgVD) / 30.0, 2);
-				}
-				if (AgVD >= 60.0)
-				{
-					mu1D = 0.0;
-				}
-				TextBox19.Text = Conversions.ToString(mu1D);
-				if (Math.Round(Module1.TypVersant, 0) == 3.0)
-				{
-					AgN = (AgVG + AgVD) / 2.0;
-					if (AgN <= 30.0)
-					{
-						mu2N = Math.Round(0.8 + 0.8 * AgN / 30.0, 2);
-					}
-					if (AgN >= 30.0 & AgN <= 60.0)
-					{
-						mu2N = 1.6;
-					}
-					if (AgN >= 60.0)
-					{
-						mu2N = 0.0;
-					}
-					TextBox18.Text = Conversions.ToString(mu2N);
-				}
+				CalMuDroite();
 				// Types 2.1 and 3.1 go on to the NumericUpDown14 row. Other types go to Button10,
 				// or in seismic mode to the building height with a default of 10.
 				if (Module1.TypVersant == 2.1 | Module1.TypVersant == 3.1)
